The three content refresh tests each repeat the same setup: a folder to publish, a cache, the settings background image, the dictionary that publishes the folder, and the updater with its token and cache path. That wiring hides what sets each case apart, such as a path prefix or a first sequence of 5 against 4, and any change to it has to be made in several places. Give the setup one home so each test shows mainly its own scenario. Every case, input value and assertion must stay as it is, and tests must still not share folders or caches.

Each of the three tests opens with the same two lines, one TempDir for the folder being published and one for the cache, and then goes through the same steps. It writes ui.screen.settings.background.png into the folder, starts a RuntimeContentServer with a dictionary that maps "test" to the folder's path, and builds a RuntimeContentUpdater from the server's BaseUrl, Token and the cache's path. The dictionary expression appears four times, because the rollback case starts two servers, and the updater construction also appears four times.

The cost is mostly in reading. In the prefix case the only interesting argument is "http://127.0.0.1:0/content/", yet it sits at the far end of a long line behind the dictionary initializer. In the rollback case the two server lines differ only in the variable name and in firstSequence, 5 against 4, and that difference is also at the end of the line. There is a maintenance cost too: if the updater's constructor or the shape of the published map changes, four expressions have to move together.

The two directories are per-test state, so I make them instance fields. The [Fact] attributes point to xUnit, which constructs a new instance of the class for each test, so a field initialised with a new TempDir is as private to one test as a local is. Static fields or a shared class fixture would be wrong here: the rollback case leaves a release at sequence 5 in its cache, and another test that started from that cache would no longer be a first install.

With the directories as fields, the class has to clean them up itself, so it implements IDisposable. Order matters. Today the using declarations unwind in reverse, so the updater goes first, then the server, then the cache and finally the folder. The servers and updaters remain locals of the test methods, so they are still disposed when the method finishes, and xUnit calls Dispose on the instance only after the returned task completes. Inside Dispose I release the cache before the folder, which keeps the present sequence. One small difference remains: if disposing the cache throws, the folder is not disposed, whereas nested usings would still try. I accept that for temporary directories in a test.

Three small helpers cover the rest. One returns the map of published folders, one writes the background image with a given text, and one creates an updater for a given server against the test's cache. I considered a single helper that starts the server as well, but the calls use StartAsync in three forms: token and map only, with a base address, and with firstSequence. A wrapper would need to restate the defaults for the arguments a test omits, and those belong to the stub server. Leaving StartAsync in the tests and shortening only its map argument avoids copying them, and it keeps the distinguishing argument in plain view.

The map helper builds a new dictionary on each call, as the inline initializers do. That matters slightly in the rollback case, where two servers run at once: each still receives its own instance, so neither could affect the other if the stub kept or altered what it was given. For that reason I prefer a method to a stored dictionary field.

The incremental case is a good check on the image helper. At present the test holds the path in a local named background, writes "old pixels" to it, and later writes "new pixels!" to the same local. Afterwards both texts go through the helper, which combines the folder path with ui.screen.settings.background.png each time, so the second call overwrites the same file. The text is still 11 bytes and the audio file is still 1000 bytes, which is what the comment beside the second write says and what the incremental install depends on.

The rollback case shows why the updater helper should take the server as its argument and the cache from the instance. Today the first updater is built from newer.BaseUrl and cache.Path and the second from older.BaseUrl and the same cache.Path. With the helper, passing newer and then older gives the same two pairs: different servers, one cache. The sequence 5 release is therefore still the one in place when the server at 4 is asked, and the final check still loads the current release from that same cache path and expects 5.

I leave the "test" argument of the refresh calls as a literal. Each refresh reads naturally with the name in it, and the map helper now holds the only other use of that name in the setup. The audio file is written in one test only, so it stays inline there and just takes its folder from the field.

No new test is called for, since the existing cases are the thing being tidied and their assertions are the safeguard. What has to hold is that all three facts keep their names, inputs and expected values. The one outward difference is that the test class now implements IDisposable, which the test runner handles by itself. I rely on TempDir exposing an ordinary public Dispose method, which is probably so given how it is used in the using declarations.

@@ -11,20 +11,40 @@
 
 namespace MisaDex.Tests.Runtime;
 
-public class RuntimeContentRefreshTests
+public class RuntimeContentRefreshTests : IDisposable
 {
     private const string Token = "test-token";
+
+    // xUnit builds a new instance of the class for each test, so every test gets its own folder to
+    // publish and its own cache.
+    private readonly TempDir _folder = new();
+    private readonly TempDir _cache = new();
+
+    // Runs after the servers and updaters that a test declares are disposed.
+    public void Dispose()
+    {
+        _cache.Dispose();
+        _folder.Dispose();
+    }
+
+    // What a server is told to publish: the test's folder, under the name the refreshes ask for.
+    private Dictionary<string, string> PublishedFolders() => new() { ["test"] = _folder.Path };
+
+    // Writes the settings background image, replacing the text of an earlier call.
+    private void WriteBackground(string text) =>
+        File.WriteAllText(Path.Combine(_folder.Path, "ui.screen.settings.background.png"), text);
+
+    // Updaters made here share the test's cache, whichever server they talk to.
+    private RuntimeContentUpdater CreateUpdater(RuntimeContentServer server) =>
+        new(server.BaseUrl, Token, _cache.Path);
 
     [Fact]
     public async Task RefreshInstallsThePackageThenOnlyChangedFilesThenReusesTheCurrentRelease()
     {
-        using var folder = new TempDir();
-        using var cache = new TempDir();
-        var background = Path.Combine(folder.Path, "ui.screen.settings.background.png");
-        File.WriteAllText(background, "old pixels");
-        File.WriteAllBytes(Path.Combine(folder.Path, "audio.receiver.music.track01.mp3"), new byte[1000]);
-        await using var server = await RuntimeContentServer.StartAsync(Token, new Dictionary<string, string> { ["test"] = folder.Path });
-        using var updater = new RuntimeContentUpdater(server.BaseUrl, Token, cache.Path);
+        WriteBackground("old pixels");
+        File.WriteAllBytes(Path.Combine(_folder.Path, "audio.receiver.music.track01.mp3"), new byte[1000]);
+        await using var server = await RuntimeContentServer.StartAsync(Token, PublishedFolders());
+        using var updater = CreateUpdater(server);
 
         // The first refresh downloads the whole package and keeps it as package.zip in the release
         // folder.
@@ -33,7 +53,7 @@
         Assert.True(File.Exists(Path.Combine(full.RootDirectory, "package.zip")));
 
         // The new text is 11 bytes, while the 1000-byte audio file stays unchanged.
-        File.WriteAllText(background, "new pixels!");
+        WriteBackground("new pixels!");
         var incremental = await updater.RefreshAsync("test");
         Assert.Equal(RuntimeRefreshDisposition.HigherSequenceIncrementalInstalled, updater.LastDisposition);
         // The changed folder arrives as sequence 2. The audio's 1000 bytes are reused from the
@@ -56,12 +76,10 @@
     [Fact]
     public async Task ABaseUrlWithAPathPrefixReachesTheApiUnderIt()
     {
-        using var folder = new TempDir();
-        using var cache = new TempDir();
-        File.WriteAllText(Path.Combine(folder.Path, "ui.screen.settings.background.png"), "pixels");
+        WriteBackground("pixels");
         // Port 0 lets the system pick a free port, and the updater is given server.BaseUrl.
-        await using var server = await RuntimeContentServer.StartAsync(Token, new Dictionary<string, string> { ["test"] = folder.Path }, "http://127.0.0.1:0/content/");
-        using var updater = new RuntimeContentUpdater(server.BaseUrl, Token, cache.Path);
+        await using var server = await RuntimeContentServer.StartAsync(Token, PublishedFolders(), "http://127.0.0.1:0/content/");
+        using var updater = CreateUpdater(server);
 
         var installed = await updater.RefreshAsync("test");
 
@@ -72,16 +90,14 @@
     [Fact]
     public async Task ALowerServerSequenceKeepsTheCachedRelease()
     {
-        using var folder = new TempDir();
-        using var cache = new TempDir();
-        File.WriteAllText(Path.Combine(folder.Path, "ui.screen.settings.background.png"), "pixels");
+        WriteBackground("pixels");
         // Two servers publish the same folder, one starting at sequence 5 and one at 4.
-        await using var newer = await RuntimeContentServer.StartAsync(Token, new Dictionary<string, string> { ["test"] = folder.Path }, firstSequence: 5);
-        await using var older = await RuntimeContentServer.StartAsync(Token, new Dictionary<string, string> { ["test"] = folder.Path }, firstSequence: 4);
+        await using var newer = await RuntimeContentServer.StartAsync(Token, PublishedFolders(), firstSequence: 5);
+        await using var older = await RuntimeContentServer.StartAsync(Token, PublishedFolders(), firstSequence: 4);
         // The first updater installs sequence 5 into the shared cache and is disposed before the
         // second one is made.
-        using (var updater = new RuntimeContentUpdater(newer.BaseUrl, Token, cache.Path)) await updater.RefreshAsync("test");
-        using var rollback = new RuntimeContentUpdater(older.BaseUrl, Token, cache.Path);
+        using (var updater = CreateUpdater(newer)) await updater.RefreshAsync("test");
+        using var rollback = CreateUpdater(older);
 
         var kept = await rollback.RefreshAsync("test");
 
@@ -89,6 +105,6 @@
         // release and the current release on disk stays at 5.
         Assert.Equal(RuntimeRefreshDisposition.ServerRollbackIgnored, rollback.LastDisposition);
         Assert.Equal(5, kept.Sequence);
-        Assert.Equal(5, RuntimePackageInstaller.LoadCurrent(cache.Path).Sequence);
+        Assert.Equal(5, RuntimePackageInstaller.LoadCurrent(_cache.Path).Sequence);
     }
 }
